The warehouse window can confuse one tab's load with another action's reply. When a sale, cancelled sale, decompose or repair reply arrives while a tab is still loading, that tab counts as loaded and tabs unlock early. The late list reply can then mark the wrong tab as loaded, leaving it unfetched until the window reopens. Meanwhile the previous tab's items stay clickable under the new heading.

Only the list reply should finish a load, and the grid should be empty until then. Action replies should still refresh counts and marks. A mark number matching no tab should be ignored, not break the redraw.

The fault comes from one method doing two jobs. ServerData_8001 is the handler for the list reply, but the sale, cancel-sale and decompose handlers call it too, and the repair event is registered straight onto it. Its first act is to set isSend to false, and near the end it sets sendData[type - 1] to true. Both statements are right for a list reply and wrong for any of the others, because those say nothing about whether the list request has been answered.

A concrete sequence shows the damage. The player is on SWORD, which is loaded, and sells an item. Before the 5001 reply arrives they click ARMOR, so type becomes ARMOR, its flag is false, and callData sets isSend to true. The sale reply then lands. Under the present lines isSend goes back to false, the ARMOR flag becomes true, and the grid is drawn from whatever the model holds at that moment, which is probably no armour at all.

It gets worse if the player now clicks SHOES. The guard in TableClick no longer stops them, so a second request goes out while the ARMOR one is unanswered. When the ARMOR reply arrives, type is already SHOES, so the SHOES flag is set on the strength of somebody else's list. If the player leaves before the SHOES reply is in, that tab can be left believing it is loaded, and a failed SHOES request is never tried again until onOpen resets the flags.

With the work split, the same sale reply updates the marks and the three counters, finds that ARMOR is not in loadedTypes, and stops there. isSend is still true, so the click on SHOES is ignored. The 8001 reply then clears isSend, records ARMOR and draws its grid. The lock and the record of loaded tabs now change on the one event that justifies them.

I consider remembering which tab a request was sent for and comparing it when the reply comes. As long as only the 8001 handler releases the lock, type cannot change between the request and its reply within one opening of the window, so a second variable would always equal type. Keeping isSend and narrowing who may clear it is the smaller idea. It does not cover a reply to a request sent before the window was closed and reopened. That reply would be taken for the new one, as it is today, and nothing in the handler reads a tab number that would tell them apart.

The shared part becomes refreshWarehouse, which takes the event or null. A null still means that a loaded tab is being revisited and the marks stay as they are. The three action handlers call it before adding their messages, and the repair event is registered on it directly, so the existing comment about reusing the plain list refresh stays true. The removal has to name the same method as the registration, otherwise the repair handler would probably survive onClose.

There is a second, related gap in the gap between click and reply. When a tab has not loaded, TableClick only calls callData, so the heading switches while the grid keeps the previous tab's nodes. Those nodes are built with NodeClick, so an old sword can be opened under the ARMOR heading, which is one more way to have an action in flight during a load. Drawing an empty list first closes that. It goes through the same Unit.setGridListData call that a tab without items already uses, so it should need no special handling there, though the recycling of nodes is worth checking on screen.

I also want to replace the way tabs are described. Today a tab is spread over a switch on button names, eight SetActive lines, a flag at type - 1 and a property looked up by the string "Image_th" plus a number. A small WarehouseTab holding the type, button, selected image and mark puts these together. Selection, click lookup and mark updates then become loops over the same four entries, and adding the loading rules does not mean touching each of those lists separately.

The pairing of marks with tabs needs care. The present lookup goes by the numeric WarehouseType value, so value 2 uses Image_th2 whatever tab that is. I keep exactly that by placing the four images in an array and indexing it with the constant minus one, and do not assume that SWORD is 1. The constants must still lie between 1 and 4, as the old flag list already required, and a comment says so.

For marks in a reply, take Mark as [1,3]. The present code hides all four images, then shows Image_th1 and Image_th3. The new code gathers the strings "1" and "3" and sets each tab's mark active only if its type is among them, which ends in the same state. A reply without Mark still hides every mark, and a reply that lists the open tab still shows its mark. I leave both alone because they depend on what the server intends.

Now take Mark as [5]. GetProperty("Image_th5") returns null, the GetValue call on it throws, and by then isSend is false and all marks are hidden, but the tab is not flagged and the grid is not drawn. With the gathered strings, "5" matches no tab, no mark is shown and the redraw carries on. Ignoring an unknown number is reasonable, since there is no image to show for it.

Loaded tabs go into a list of type values created with the view, not into a flag on WarehouseTab. onOpen has to reset them, and this way the reset does not depend on onCreate having built the tabs. The tab list itself is a field and not a property, because the UI members are properties that are probably filled by name from the prefab, and an extra property might be mistaken for one of them.

One consequence deserves stating. If a list request never gets an answer, an action reply used to unlock the tabs by accident, and now it does not. Closing the window still clears isSend in onClose and opening it sends a fresh request, so the player has a way out. The window is opened from the home view through openView with the class as type argument, and neither the class name nor its constructor changes, so that call is unaffected.

A test should pin the order of events: open ARMOR for the first time, deliver 5001 before 8001, and check that the grid is empty, a click on SHOES does nothing and the counters are fresh. After 8001, ARMOR should be drawn and a later visit should send no request. Further cases are each action reply on a loaded tab, which must redraw it at once, a repair reply after closing, which must do nothing, and the two Mark arrays [1,3] and [5].

@@ -1,10 +1,11 @@
 /*
  * Warehouse window with SWORD, ARMOR, SHOES and ORBS tabs; it lists items as a grid and opens
- * View_EquipInfo for a clicked item. A tab's first visit sends an 8001 request. sendData records
- * which tabs have loaded, so later visits redraw from the model without a request, and isSend
- * blocks tab switches while a request is pending. Sale, cancel-sale, decompose and repair replies
- * all funnel into ServerData_8001 to redraw the current tab. The Image_th tab marks are set from
- * the reply's Mark array and hidden when their tab is opened.
+ * View_EquipInfo for a clicked item. A tab's first visit empties the grid and sends an 8001
+ * request. loadedTypes records which tabs have loaded, so later visits redraw from the model
+ * without a request, and isSend blocks tab switches while a request is pending. Only the 8001
+ * reply ends a load. Sale, cancel-sale, decompose and repair replies go to refreshWarehouse, which
+ * leaves the grid alone while the current tab is still loading. The Image_th tab marks are set
+ * from the reply's Mark array and hidden when their tab is opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,21 @@
     }
 
 	/// <summary>
-	/// One flag per tab, indexed by type - 1, so every WarehouseType value used here must be from 1
-	/// to 4.
-	/// </summary>
-	private List<bool> sendData;
+	/// The controls that belong to one tab. Type is its WarehouseType value.
+	/// </summary>
+	private class WarehouseTab
+	{
+		public int Type;
+		public Button Button;
+		public Image Selected;
+		public Image Mark;
+	}
+
+	private List<WarehouseTab> tabs;
+	/// <summary>
+	/// Types of the tabs whose 8001 reply has arrived since the window was opened.
+	/// </summary>
+	private List<int> loadedTypes = new List<int>();
 	List<VO> indexList;
 	List<EquipmentNode> nodeList;
 	List<EquipmentNode> nodePool;
@@ -65,12 +77,13 @@
 		nodeList = new List<EquipmentNode>();
 		nodePool = new List<EquipmentNode>();
 
+		createTabs();
 		formatTable(type);
 		close.onClick.AddListener(closeView);
-		EventTriggerListener.Get(Button_WQ.gameObject).onClick = TableClick;
-		EventTriggerListener.Get(Button_FJ.gameObject).onClick = TableClick;
-		EventTriggerListener.Get(Button_XZ.gameObject).onClick = TableClick;
-		EventTriggerListener.Get(Button_CL.gameObject).onClick = TableClick;
+		for (int i = 0; i < tabs.Count; i++)
+		{
+			EventTriggerListener.Get(tabs[i].Button.gameObject).onClick = TableClick;
+		}
 	}
 
 	void TableClick(GameObject go)
@@ -79,28 +92,23 @@
 		// pending reply.
 		if (isSend) return;
 
-		switch (go.name)
-		{
-			case "Button_WQ":
-				formatTable(WarehouseType.SWORD);
+		for (int i = 0; i < tabs.Count; i++)
+		{
+			if (tabs[i].Button.gameObject == go)
+			{
+				formatTable(tabs[i].Type);
 				break;
-			case "Button_FJ":
-				formatTable(WarehouseType.ARMOR);
-				break;
-			case "Button_XZ":
-				formatTable(WarehouseType.SHOES);
-				break;
-			case "Button_CL":
-				formatTable(WarehouseType.ORBS);
-				break;
+			}
 		}
 
 		// A tab that has already loaded redraws from the model with a null event, which leaves the
 		// marks untouched.
-		if (sendData[type - 1])
-		{
-			ServerData_8001(null);
+		if (loadedTypes.Contains(type))
+		{
+			refreshWarehouse(null);
 		}else{
+			// The grid still holds the previous tab's items, so it is emptied until the reply comes.
+			drawGrid(new List<VO>());
 			callData();
 		}
 	}
@@ -108,19 +116,28 @@
 	void formatTable(int value)
 	{
 		type = value;
-		Button_WQ.gameObject.SetActive(value != WarehouseType.SWORD);
-		Button_FJ.gameObject.SetActive(value != WarehouseType.ARMOR);
-		Button_XZ.gameObject.SetActive(value != WarehouseType.SHOES);
-		Button_CL.gameObject.SetActive(value != WarehouseType.ORBS);
-		Image_WQ.gameObject.SetActive(value == WarehouseType.SWORD);
-		Image_FJ.gameObject.SetActive(value == WarehouseType.ARMOR);
-		Image_XZ.gameObject.SetActive(value == WarehouseType.SHOES);
-		Image_CL.gameObject.SetActive(value == WarehouseType.ORBS);
-		// Finds the mark property by name through reflection, so value 2 gives Image_th2, and
-		// hides it once its tab is opened. A value with no such property makes GetProperty return
-		// null and this line throw.
-		var markImage = GetType().GetProperty("Image_th"+value).GetValue(this, null) as Image;
-		markImage.gameObject.SetActive(false);
+		for (int i = 0; i < tabs.Count; i++)
+		{
+			bool selected = tabs[i].Type == value;
+			tabs[i].Button.gameObject.SetActive(!selected);
+			tabs[i].Selected.gameObject.SetActive(selected);
+			// Opening a tab hides its mark, and the other marks stay as they are.
+			if (selected) tabs[i].Mark.gameObject.SetActive(false);
+		}
+	}
+
+	void createTabs()
+	{
+		// Marks are numbered by WarehouseType value, so value 2 gives Image_th2, and every value
+		// used here must be from 1 to 4.
+		var marks = new Image[] {Image_th1, Image_th2, Image_th3, Image_th4};
+		tabs = new List<WarehouseTab>
+		{
+			new WarehouseTab {Type = WarehouseType.SWORD, Button = Button_WQ, Selected = Image_WQ, Mark = marks[WarehouseType.SWORD - 1]},
+			new WarehouseTab {Type = WarehouseType.ARMOR, Button = Button_FJ, Selected = Image_FJ, Mark = marks[WarehouseType.ARMOR - 1]},
+			new WarehouseTab {Type = WarehouseType.SHOES, Button = Button_XZ, Selected = Image_XZ, Mark = marks[WarehouseType.SHOES - 1]},
+			new WarehouseTab {Type = WarehouseType.ORBS, Button = Button_CL, Selected = Image_CL, Mark = marks[WarehouseType.ORBS - 1]}
+		};
 	}
 
 	private void addServerEvent()
@@ -130,7 +147,7 @@
         Core.addEvent("ServerData_8001", ServerData_8001);
         Core.addEvent("ServerData_8003", ServerData_8003);
         // Repair replies reuse the plain list refresh.
-        Core.addEvent("ServerData_8004", ServerData_8001);
+        Core.addEvent("ServerData_8004", refreshWarehouse);
     }
 
     private void removeServerEvent()
@@ -139,7 +156,7 @@
         Core.removeEvent("ServerData_5002", ServerData_5002);
         Core.removeEvent("ServerData_8001", ServerData_8001);
         Core.removeEvent("ServerData_8003", ServerData_8003);
-        Core.removeEvent("ServerData_8004", ServerData_8001);
+        Core.removeEvent("ServerData_8004", refreshWarehouse);
     }
 
 	protected override void onOpen()
@@ -147,7 +164,7 @@
 		addServerEvent();
 		// Cached lists and load flags are reset on each open, so every tab fetches once again.
 		model.EquipmentList.Clear();
-		sendData = new List<bool> {false, false, false, false};
+		loadedTypes.Clear();
 		callData();
 	}
 
@@ -167,35 +184,62 @@
 
 	void ServerData_8001(FrameEvent evt)
 	{
+		// Only the list reply ends a load. Tabs cannot switch before it, so type is still the tab
+		// that was requested.
 		isSend = false;
-
-		// Only a real server event carries Mark data. Every mark is hidden first, then each tab
-		// number in Mark is shown; for example, Mark [1,3] shows Image_th1 and Image_th3.
+		if (!loadedTypes.Contains(type))
+		{
+			loadedTypes.Add(type);
+		}
+		refreshWarehouse(evt);
+	}
+
+	/// <summary>
+	/// Updates the marks and counts, and redraws the current tab if its list has loaded.
+	/// </summary>
+	/// <param name="evt">The server event, or null to leave the marks untouched.</param>
+	void refreshWarehouse(FrameEvent evt)
+	{
 		if (evt != null)
 		{
-			Image_th1.gameObject.SetActive(false);
-			Image_th2.gameObject.SetActive(false);
-			Image_th3.gameObject.SetActive(false);
-			Image_th4.gameObject.SetActive(false);
-			if (Unit.hasKey(evt.data as JsonData, "Mark"))
-			{
-				var Mark = (evt.data as JsonData)["Mark"];
-				for (int i = 0; i < Mark.Count; i++)
-				{
-					var markImage = GetType().GetProperty("Image_th"+Mark[i].ToString()).GetValue(this, null) as Image;
-					markImage.gameObject.SetActive(true);
-				}
-			}
-		}
-
-		// Marks the current tab as loaded, including after sale, decompose and repair replies.
-		sendData[type - 1] = true;
-		indexList = getIndexList();
+			updateMarks(evt.data as JsonData);
+		}
+
 		Text_Count1.text = model.user.Shovel.ToString();
 		Text_Count2.text = model.user.Iron.ToString();
 		Text_Count3.text = model.user.Debris.ToString();
+
+		// A tab that is still loading is drawn by its own 8001 reply.
+		if (!loadedTypes.Contains(type)) return;
+
+		drawGrid(getIndexList());
+		ShowView();
+	}
+
+	void updateMarks(JsonData data)
+	{
+		// Only the tabs numbered in Mark show their mark; for example, Mark [1,3] shows Image_th1
+		// and Image_th3. A number that belongs to no tab is ignored.
+		var shown = new List<string>();
+		if (Unit.hasKey(data, "Mark"))
+		{
+			var Mark = data["Mark"];
+			for (int i = 0; i < Mark.Count; i++)
+			{
+				shown.Add(Mark[i].ToString());
+			}
+		}
+
+		for (int i = 0; i < tabs.Count; i++)
+		{
+			tabs[i].Mark.gameObject.SetActive(shown.Contains(tabs[i].Type.ToString()));
+		}
+	}
+
+	void drawGrid(List<VO> list)
+	{
+		indexList = list;
 		Unit.setGridListData(indexList, nodeList, nodePool, "UIRes/warehouse/EquipmentNode", NodeList.transform, 4, 78, NodeClick, true);
-		ShowView();
 	}
 
 	void NodeClick(VO vo)
@@ -212,7 +256,7 @@
 	/// <param name="evt">Evt.</param>
 	void ServerData_8003(FrameEvent evt)
 	{
-		ServerData_8001(evt);
+		refreshWarehouse(evt);
 		Core.Msg.addMsg("分解成功");
 		// The info popup that sent the decompose request is closed after the list redraws.
 		Core.closeView<View_EquipInfo>();
@@ -224,7 +268,7 @@
 	/// <param name="evt">Evt.</param>
 	void ServerData_5001(FrameEvent evt)
 	{
-		ServerData_8001(evt);
+		refreshWarehouse(evt);
 		Core.Msg.addMsg("出售成功");
 	}
 
@@ -234,7 +278,7 @@
 	/// <param name="evt">Evt.</param>
 	void ServerData_5002(FrameEvent evt)
 	{
-		ServerData_8001(evt);
+		refreshWarehouse(evt);
 		Core.Msg.addMsg("取消出售成功");
 	}
 
